When choosing entries for Form 16A or 27D, the user ticks and unticks rows but gets no feedback on what the selection amounts to. On a long list, the number of entries going onto the certificate and their tax have to be counted by hand, so a wrongly unticked row is easily missed until the report is out. Show in the window title how many of the listed entries are ticked and the total tax of the ticked ones. The figures should follow every tick change and every refresh of the list. With nothing listed, the title should read as it does today.

The form already reacts to rows being selected, but only to decide whether btnTickSelect is enabled. Selecting a row and ticking it are different things here: SelectedRows is about the highlighted rows, while the tick is the ToPay value on each entry. Nothing around that handler looks at the ticks as a whole, so the user never learns how many entries are marked or what tax they carry. The refresh is the same: it rebinds the grid, disables btnTickSelect and resets ControlsChanged without saying anything about the new list.

The data for an answer is all there. mLstFilteredBps holds the entries on show, each with its ToPay mark and its Tot_TaxSurEcss_Ddctd amount. One pass over that list gives both the count and the total. I prefer recomputing from the list to keeping a running total, because a running total would have to be corrected on each tick, each untick and each refresh, and one missed path would leave it wrong until the form is reopened.

For the place to show it, I choose the window title. A new label would need room in the layout, and a docked strip could cover or push existing controls. The title is always in view and needs no layout work. The text the form has once it is set up is kept in mFormTitle, and the figures are always appended to that, so repeated updates cannot pile up. Capturing it at the end of the setup, next to the grid event wiring, means it should already carry the wording for the form nature in use.

To notice tick changes I use the grid's CellValueChanged event. The grid raises it both when a clicked check box is committed and when code assigns a cell's Value, so a single click and the bulk marking button should both be covered by one handler. Calling the update from each of those routines would also work, but any later way of changing a tick would have to remember to do the same. The handler ignores header cells through the RowIndex check and ignores every column except dgvcPay.

Take three listed entries with tax of 1,000, 250.50 and 400, all ticked. Today the title is just the form's wording. With the change it ends in "3 of 3 ticked,  Tax 1,650.50" under a culture that groups by thousands and uses a decimal point. Unticking the second entry leaves today's title as it was, whereas the new one ends in "2 of 3 ticked,  Tax 1,400.00". Unticking all three gives "0 of 3 ticked,  Tax 0.00", which is a useful warning in itself.

A refresh can change the list without any cell value changing, so the event alone is not enough. The title therefore also has to be updated directly after BindBpNtries has put the new list on the grid. If the chosen filters match nothing, a "0 of 0" would only be noise, so an empty list restores the plain title. That also clears the figures of the previous list.

The amount goes through Convert.ToDouble, which accepts whichever numeric type the entry uses, and is shown with the N2 format so that grouping follows the user's regional settings. Bulk marking recomputes the figures once per changed row. For the list sizes such a form probably handles that is cheap, and I don't think it justifies a way of suspending updates.

The form is opened for form natures 4 and 8, and both get the same treatment, with no change to the constructor. A test also opens it through the Form 16A menu entry. It asks for the form by type, so a longer title should not disturb it, though it still has to be checked that nothing finds this window by its exact title. A test for the new behaviour should pin down the figures after loading, after one untick, after bulk marking, and the plain title when no entry is listed.

@@ -58,6 +58,11 @@
         private long mDdcteeId = -1;
 
         /// <summary>
+        /// Title of the form without the figures of the ticked entries
+        /// </summary>
+        private string mFormTitle = string.Empty;
+
+        /// <summary>
         /// TDS data for the Financial year & quarter available
         /// </summary>
         private Tds_TxtFvuInfo mTdsInfo = null;
@@ -161,6 +166,9 @@
 
             dgv16a.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
             dgv16a.SelectionChanged += this.dgv16a_SelectionChanged;
+            dgv16a.CellValueChanged += this.dgv16a_CellValueChanged;
+            // The title is final here. The figures of the ticked entries are appended to it later.
+            mFormTitle = this.Text;
             this.ResumeLayout(false);
         }
 
@@ -174,6 +182,48 @@
             // Marking acts on selected rows, so the button is only enabled while rows are
             // selected.
             btnTickSelect.Enabled = dgv16a.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the figures in the title when an entry is ticked or unticked
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">eventArgs</param>
+        private void dgv16a_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row index and carry no tick.
+            if (e.RowIndex >= 0 && e.ColumnIndex == dgvcPay.Index)
+            {
+                this.ShowTickedTotal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of ticked entries and their total tax in the title of the form
+        /// </summary>
+        private void ShowTickedTotal()
+        {
+            // With nothing listed there are no figures to show.
+            if (mLstFilteredBps.Count == 0)
+            {
+                this.Text = mFormTitle;
+                return;
+            }
+
+            int vTicked = 0;
+            double vTax = 0;
+
+            foreach (Tds_DataNtry vBp in mLstFilteredBps)
+            {
+                if (vBp.ToPay)
+                {
+                    vTicked++;
+                    vTax += Convert.ToDouble(vBp.Tot_TaxSurEcss_Ddctd);
+                }
+            }
+
+            this.Text = mFormTitle + "  -  " + vTicked + " of " + mLstFilteredBps.Count
+                + " ticked,  Tax " + vTax.ToString("N2");
         }
 
         #region GUI MANAGEMENT FUNCTIONS
@@ -242,6 +292,7 @@
                 // list.
                 this.mblWrkgNtrys.ResetBindings();
                 this.BindBpNtries();
+                this.ShowTickedTotal();
                 this.btnTickSelect.Enabled = false;
                 this.ControlsChanged = false;
                 cmbSelctdSectn.SelectedIndexChanged += this.sic_Sectn;
